The animated numbers on the top display can end up wrong when counts overlap. If a small coin award lands during the long grand count, the older count finishes last and leaves a total that is too low. A bonus panel reset to 0, or a respin count set directly, is overwritten by a count still in progress. Each number should have one count at a time, carry on from what is shown, and always settle on the real value. A short award must not cut a longer count short, and no count should outlive the display.

The top display has two animated numbers, the bonus coin total and the respin count, and both suffer from the same gap. Every animated change starts a fresh DOTween tween and nobody keeps hold of it. AddGrandBonusCoin does store its tween in a local named m_TweenCoin, but nothing reads it afterwards. Once a count is running, no later call can stop it, although later calls do write to the same text.

For bonus coins, each addition copies m_BonusCoin into a local, raises the field, and tweens the local towards the new total. The field is always right, because it is updated at once. The text is not, because every live tween writes its own local to m_BonusCoinText on every update. While two overlap, the text belongs to whichever wrote last in that frame, and after that to whichever lives longest.

A concrete case shows the damage. Say the total is 1,000 and a grand award of 10,000 starts counting over 2 seconds, so the first tween runs from 1,000 to 11,000. One second in, AddBonusCoin(500) raises the field to 11,500 and starts a second tween from 11,000 to 11,500 that lasts half a second. The second one finishes first. The grand tween then has the text to itself for its last half second and leaves 11,000 there, while m_BonusCoin holds 11,500. The display stays 500 short until something else is added.

Overlap is plausible in play. The minigame starts the grand coroutine with a 2 second delay and a 2 second duration, and it also calls AddBonusCoin for sticky reels. Whether the two really coincide depends on the round's sequencing, which I would still have to check, but the display should not rely on its callers to space things out.

DisplayBonusInfo has the same hole from another side. Both branches set the total to 0 and the text to "0", yet a running tween knows nothing of that. On its next update it writes its old value back, so a panel shown again inside the tween's lifetime displays coins from before the reset and ends on the old target.

The respin count is slightly worse, because its tween writes the field as well as the text. Suppose the count is 1, SetRespinText(3, true, true) starts the animation, and SetRespinText(0, false) follows 0.2 seconds later. The direct call sets 0 and "0", then the tween's next update puts its own count back, and it finishes with m_RespinCount at 3 and the text at "3". The slot uses both the animated form and the plain zero form, so this pairing is within reach.

The remedy is to give each number a single owner. I keep one Tweener field for the coins and one for the respins, and every write that is not part of the running count stops that count first. Killing without completing matters here: completing would fire the old callback and flash the old target before the new value takes over. A small StopTween helper kills and clears the reference, and each completion callback clears it too, so a finished tween is never mistaken for a live one.

I could instead queue the additions and play them one after another. That also ends on the right total, but the display would lag behind the award that triggered it, and a reset would have to empty the queue as well. Another option is to force the final total when each tween completes. That repairs the last frame only, leaving the flicker during overlap and the stale write after a reset.

With one coin tween, the start value needs care. Starting from the previous total, as today, would make the text jump forward whenever an earlier count is interrupted. So I track the value on the text in m_ShownBonusCoin and count on from there. When nothing is running, shown value and total are equal, so a lone AddBonusCoin(500) on 1,000 still goes from 1,000 to 1,500 over half a second.

Replacing the tween raises a question about time. If a half second award simply took over from the grand count, most of the 10,000 would rush past. I therefore give the new count the longer of its own duration and the time the old one had left. In the example, one second remains, so the new count runs from wherever the text stands to 11,500 over one second and finishes when the grand count would have finished. In the reverse case the grand award's own 2 seconds win.

On completion I write the real total rather than trusting the last interpolated value. The library probably interpolates through floating point, so very large totals could otherwise end a few coins off. Reading m_BonusCoin in that callback is safe, because anything that changes the total also replaces or stops the tween. For the respin count the callback writes the requested count through the same helper, which keeps showing anything above 3 as 3 while storing the true number.

I leave the delay in the grand coroutine as it is. If the panel is reset during those 2 seconds, the award is still added afterwards to the fresh total, as happens now. Dropping it might look tidier, but the minigame may show the panel after starting the coroutine, and losing a jackpot from the display would be worse than any flicker. Public signatures stay the same too, including the anim default, so no caller needs touching.

Since the display now holds its tweens, it should also end them. Neither count is tied to the object at present, so one that is running when the display is destroyed goes on trying to write to a Text that is gone. An OnDestroy that stops both closes that off. Hiding the respin panel does not need the same treatment, because a respin count that runs on out of sight still settles on the value it was asked for.

A play mode test should pin down the overlaps rather than the single counts alone. It should add a long count and then a short one and expect the combined total at the end, with the finish no earlier than the long count's own. It should call DisplayBonusInfo mid-count and expect "0" to hold for longer than the old duration, then do the same with an animated respin change followed by a plain 0. Finally, a respin count of 5 should still read "3", and a lone addition should still take half a second.

@@ -3,9 +3,11 @@
  * and a bonus coin panel, tweens their numbers with DOTween, plays particle and sound effects, and
  * keeps the jackpot counters in step with the slot model. Callers show or hide panels with
  * DisplayRespinInfo and DisplayBonusInfo, then add coins through AddBonusCoin or the
- * AddGrandBonusCoin coroutine; both add into one running total and tween the text up from the
- * previous total. ChangeTopBgSize stores the size step it played so that ChangeTopBgIdleSize can
- * play the matching shrink and reset it.
+ * AddGrandBonusCoin coroutine; both add into one running total and count the text on from the value
+ * it shows. The coin text and the respin text each have at most one running tween, and any newer
+ * value or reset stops it first, so an older count can never overwrite a newer one.
+ * ChangeTopBgSize stores the size step it played so that ChangeTopBgIdleSize can play the matching
+ * shrink and reset it.
  */
 using JALNEDOR.UI;
 using DG.Tweening;
@@ -40,13 +42,30 @@
         /// animated change.
         /// </summary>
         int m_RespinCount = 0;
+        /// <summary>
+        /// Highest respin count the text shows; larger counts are kept but displayed as this value.
+        /// </summary>
+        const int k_MaxShownRespin = 3;
+        /// <summary>
+        /// Running respin count animation, or null when the text is at rest.
+        /// </summary>
+        Tweener m_RespinTween;
         [SerializeField]
         Text m_BonusCoinText;
         /// <summary>
         /// Running bonus total, set back to 0 whenever the bonus panel is shown or hidden; each
-        /// addition tweens the text up from this value.
+        /// addition tweens the text up to this value.
         /// </summary>
         long m_BonusCoin = 0;
+        /// <summary>
+        /// Value currently on the bonus text. It trails m_BonusCoin while a count is running and is
+        /// the start value of the next count.
+        /// </summary>
+        long m_ShownBonusCoin = 0;
+        /// <summary>
+        /// Running bonus coin count, or null when the text is at rest.
+        /// </summary>
+        Tweener m_BonusCoinTween;
 
         [Header("Jackpot LCD")]
         [SerializeField]
@@ -110,16 +129,14 @@
 
         public void DisplayBonusInfo(bool isOn)
         {
+            ResetBonusCoin();
+
             if (isOn)
             {
-                m_BonusCoin = 0;
-                m_BonusCoinText.text = "0";
                 m_BonusInfo.SetActive(true);
             }
             else
             {
-                m_BonusCoin = 0;
-                m_BonusCoinText.text = "0";
                 // Hiding the bonus panel also hides the idle effect that DisplayRespinInfo turned
                 // on.
                 freeSpinIdleEffect.HideEffect();
@@ -136,18 +153,10 @@
 
         public void AddBonusCoin(long bonusCoin)
         {
-            // The local copy is the tween's start value. With a total of 1,000 and bonusCoin of
-            // 500, the text counts from 1,000 to 1,500 over half a second. The field is updated at
-            // once, so the next call adds on top of 1,500.
-            long m_TweenWinCoin = m_BonusCoin;
-            m_BonusCoin += bonusCoin;
-
-            DOTween.To(() => m_TweenWinCoin, x => m_TweenWinCoin = x, m_BonusCoin, 0.5f)
-                .OnUpdate(() => {
-                    // "#,#0" puts in group separators, so 1500 shows as "1,500" and 0 still shows
-                    // as "0".
-                    m_BonusCoinText.text = m_TweenWinCoin.ToString("#,#0");
-                });
+            // With a total of 1,000 at rest and bonusCoin of 500, the text counts from 1,000 to
+            // 1,500 over half a second. The total is updated at once, so the next call adds on top
+            // of 1,500.
+            CountUpBonusCoin(bonusCoin, 0.5f);
         }
 
         public IEnumerator AddGrandBonusCoin(long bonusCoin, float delaytime, float duration)
@@ -156,13 +165,49 @@
             // alongside other work.
             yield return new WaitForSeconds(delaytime);
 
-            long m_TweenWinCoin = m_BonusCoin;
+            CountUpBonusCoin(bonusCoin, duration);
+        }
+
+        /// <summary>
+        /// Adds to the running total and counts the text up to it, replacing any count that is
+        /// still in progress.
+        /// </summary>
+        void CountUpBonusCoin(long bonusCoin, float duration)
+        {
             m_BonusCoin += bonusCoin;
 
-            Tweener m_TweenCoin = DOTween.To(() => m_TweenWinCoin, x => m_TweenWinCoin = x, m_BonusCoin, duration)
-                .OnUpdate(() => {
-                    m_BonusCoinText.text = m_TweenWinCoin.ToString("#,#0");
+            if (m_BonusCoinTween != null)
+            {
+                // A short addition must not rush a longer count, so the new count gets at least
+                // the time the old one had left.
+                float timeLeft = m_BonusCoinTween.Duration(false) - m_BonusCoinTween.Elapsed(false);
+                duration = Mathf.Max(duration, timeLeft);
+            }
+            StopTween(ref m_BonusCoinTween);
+
+            // Starting from the shown value keeps the text from jumping when a count is replaced.
+            long tweenCoin = m_ShownBonusCoin;
+            m_BonusCoinTween = DOTween.To(() => tweenCoin, x => tweenCoin = x, m_BonusCoin, duration)
+                .OnUpdate(() => ShowBonusCoin(tweenCoin))
+                .OnComplete(() =>
+                {
+                    ShowBonusCoin(m_BonusCoin);
+                    m_BonusCoinTween = null;
                 });
+        }
+
+        void ResetBonusCoin()
+        {
+            StopTween(ref m_BonusCoinTween);
+            m_BonusCoin = 0;
+            ShowBonusCoin(0);
+        }
+
+        void ShowBonusCoin(long coin)
+        {
+            m_ShownBonusCoin = coin;
+            // "#,#0" puts in group separators, so 1500 shows as "1,500" and 0 still shows as "0".
+            m_BonusCoinText.text = coin.ToString("#,#0");
         }
 
         /// <summary>
@@ -209,25 +254,26 @@
 
         public void SetRespinText(int respinCount, bool effectOn, bool anim = false)
         {
+            // Whatever is still counting is out of date now, whether or not this call animates.
+            StopTween(ref m_RespinTween);
+
             if (anim)
             {
                 // The tween runs from the current count to the target, and each step writes back
                 // to m_RespinCount so the text follows it. OnComplete then sets the exact target;
                 // for example, going from 1 to 3 shows 1, 2 and then 3.
                 int tweenCount = m_RespinCount;
-                DOTween.To(() => tweenCount, x => tweenCount = x, respinCount, 0.5f)
-                    .OnUpdate(() =>
+                m_RespinTween = DOTween.To(() => tweenCount, x => tweenCount = x, respinCount, 0.5f)
+                    .OnUpdate(() => ShowRespinCount(tweenCount))
+                    .OnComplete(() =>
                     {
-                        m_RespinCount = tweenCount;
-                        // Counts above 3 are shown as 3, so a count of 5 displays "3".
-                        m_RespinText.text = (m_RespinCount > 3) ? 3.ToString() : m_RespinCount.ToString();
-                    })
-                    .OnComplete(() => m_RespinCount = respinCount);
+                        ShowRespinCount(respinCount);
+                        m_RespinTween = null;
+                    });
             }
             else
             {
-                m_RespinCount = respinCount;
-                m_RespinText.text = (m_RespinCount > 3) ? 3.ToString() : m_RespinCount.ToString();
+                ShowRespinCount(respinCount);
             }
 
             if (effectOn)
@@ -244,6 +290,33 @@
                 // mode.
                 JALNEDOR.Sound.SoundManager.Instance.PlayFX(m_BonusCountSound.id, m_BonusCountSound.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
             }
+        }
+
+        void ShowRespinCount(int count)
+        {
+            m_RespinCount = count;
+            // Counts above 3 are shown as 3, so a count of 5 displays "3".
+            m_RespinText.text = Mathf.Min(count, k_MaxShownRespin).ToString();
+        }
+
+        /// <summary>
+        /// Kills the tween where it stands, without running its OnComplete, and clears the
+        /// reference.
+        /// </summary>
+        static void StopTween(ref Tweener tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The tweens are not tied to this object, so they would go on writing to the texts.
+            StopTween(ref m_RespinTween);
+            StopTween(ref m_BonusCoinTween);
         }
 
         public void Init(JALNEDOR.Slot.BaseSlotModel model)
